The test engine throws away every call the game makes on the activity while it is starting. Start clears the activity's record right after Driver has started the platform. As a result, no test can check which init calls a platform makes, or in what order, or with which answers.

Checking a single method after start is also awkward. A test has to compare the whole formatted list or clear the record part-way through.

Tests should be able to read the startup calls after Start returns, and pick out the calls to given methods from either record, formatted as they are today.

Start resets the scene, prefs, the singletons and the activity's calls and answers, then runs the caller's setup. When a platform name is given, it adds a Driver with that platform, runs one frame of 0.02 seconds, clears Activity.calls and returns Driver.Instance.platformSDK. Calls formats whatever is in Activity.calls as "method(arg,arg)". Everything the platform sends to the activity during that first frame is therefore gone before the test gets control. The startup sequence is exactly what a platform SDK's job mostly consists of, yet it is the one part tests cannot assert on.

The obvious alternative is to stop clearing in Start. That would break existing tests. Account tests compare Engine.Calls against an exact list that starts with the post-start calls, and they index Engine.Activity.calls[1] directly. Those tests rely on the record being empty when Start returns. So the clear stays. I take a snapshot of Calls just before it and keep that snapshot in a public static StartCalls list.

Because Calls builds a new list each time, the snapshot does not change when a test later clears Activity.calls mid-test, as some device tests do. StartCalls must also not leak from one test to the next. Start resets it to an empty list next to the other resets, right after Activity.answers.Clear(). That way a Start(null, …) call, which returns before any Driver exists, leaves it empty rather than holding the previous test's startup.

The order inside Start matters for what the snapshot contains. Frame(3600) runs first, so leftover timers from an earlier test may call the activity. Those calls are wiped by the Activity.calls.Clear() that follows and never reach StartCalls. Whatever the setup delegate does is included, but setup normally only fills answers, so in practice StartCalls holds what Driver and the platform did during the 0.02-second frame.

For picking out single methods I want one filter that works on both records. A private Only helper takes a formatted list and the wanted method names. CallsTo applies it to Calls, and StartCallsTo applies it to StartCalls. I filter the formatted strings instead of Activity.calls because formatting then stays in one place, the Calls getter. The call element type is also defined elsewhere, so I would rather not name it.

The match is a prefix of the method name plus "(", compared ordinally. A bare prefix would be wrong: with Calls equal to LogEnterGame(), LogSelectServer(3,7) and LogSelectServerList(), asking for "LogSelectServer" must give only "LogSelectServer(3,7)", not the list call too. With the "(" suffix it does. Asking for "LogEnterGame" gives "LogEnterGame()". Several names keep the original order of the calls rather than the order of the arguments: CallsTo("LogRoleLevel", "LogCreateRole") on the account sequence gives "LogCreateRole(Ann,7)" before "LogRoleLevel(3,7)".

Nothing existing changes behaviour. Calls, Log, Send, Frame, Events and the return value of Start stay as they are. The comments on Calls and Start now say where the startup calls are kept, since "since the start" would otherwise be ambiguous. A test for this should start a platform that answers some method and check that StartCalls contains the expected init call. It should also check that Calls is still empty right after Start, and that Start(null) leaves StartCalls empty even after an earlier test filled it.

@@ -16,7 +16,14 @@
     public static readonly AndroidJavaObject Activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
     public static StringWriter Log;
 
-    /// <summary>A new start of the game: setup (answers, Kakao user, prefs) runs before Driver starts platform.</summary>
+    /// <summary>
+    /// The activity's calls while Driver started the platform, as "method(arg,arg)". Start clears the
+    /// activity's calls after them, so Calls begins where these end. Empty when no platform was started.
+    /// </summary>
+    public static List<string> StartCalls = new List<string>();
+
+    /// <summary>A new start of the game: setup (answers, Kakao user, prefs) runs before Driver starts platform;
+    /// the calls made meanwhile are kept in StartCalls.</summary>
     public static PlatformSdkBase Start(string platform, Action setup = null)
     {
         Frame(3600); // timers an earlier test left run out on its own objects
@@ -25,6 +32,7 @@
         PlayerPrefs.DeleteAll();
         Activity.calls.Clear();
         Activity.answers.Clear();
+        StartCalls = new List<string>();
         KakaoNativeExtension.Instance = new KakaoNativeExtension();
         KakaoLocalUser.Instance = new KakaoLocalUser();
         typeof(FacebookPluginManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -36,6 +44,7 @@
             return null;
         new GameObject("Driver").AddComponent<Driver>().platformSdkName = platform;
         Frame(0.02f);
+        StartCalls = Calls;
         Activity.calls.Clear();
         return Driver.Instance.platformSDK;
     }
@@ -50,10 +59,27 @@
         GameObject.Find(objectName).SendMessage(method, arg);
     }
 
-    /// <summary>The activity's calls since the start, as "method(arg,arg)".</summary>
+    /// <summary>The activity's calls since Start ended (see StartCalls), as "method(arg,arg)".</summary>
     public static List<string> Calls
     {
         get { return Activity.calls.Select(c => c.method + "(" + string.Join(",", c.args) + ")").ToList(); }
+    }
+
+    /// <summary>The calls in Calls made to any of the given methods, in the order they were made.</summary>
+    public static List<string> CallsTo(params string[] methods)
+    {
+        return Only(Calls, methods);
+    }
+
+    /// <summary>The calls in StartCalls made to any of the given methods, in the order they were made.</summary>
+    public static List<string> StartCallsTo(params string[] methods)
+    {
+        return Only(StartCalls, methods);
+    }
+
+    static List<string> Only(List<string> calls, string[] methods)
+    {
+        return calls.Where(c => methods.Any(m => c.StartsWith(m + "(", StringComparison.Ordinal))).ToList();
     }
 
     public static List<string> Events(params string[] eventTypes)
